WaitAllThreadsFinished can return false although no worker is left. This happens when several threads wait at once, or when the last worker finishes just as the timeout expires. A caller then treats completed work as stuck. Every waiting thread should learn promptly that the workers are done, and false should mean that workers really remain. The timeout should restart for every waiter whenever a worker finishes.

A finishing worker decrements _numberOfWorkersThreads under WorkerLocker and calls Monitor.Pulse, which moves only one waiting thread to the ready queue. WaitAllThreadsFinished loops while the count is above zero and the last Monitor.Wait returned true, and then it returns that last wait result. Two things go wrong here. A single pulse cannot inform more than one waiter, and the returned value describes how the last wait ended, not whether workers remain.

Take one running worker and two threads that both call WaitAllThreadsFinished(60000). When the worker finishes, the count goes from 1 to 0 and one waiter wakes and returns true. The other waiter gets no pulse, sleeps until its 60000 ms run out and returns false with a count of 0. With Timeout.Infinite it would stay blocked unless some later worker happened to pulse it. With Monitor.PulseAll both threads wake on that one finish, see 0 and return true. MainUserControl waits with 60000, and overlapping waits are probably rare there, but the method is public and static, so nothing prevents them.

The second case needs only one waiter. Monitor.Wait has to reacquire the lock before it returns, even after a timeout. If the last worker holds the lock at that moment, it can bring the count from 1 to 0 before the waiter continues. The wait still reports false, so the present code returns false with nothing left to wait for. A timeout of 0 makes this easier to hit, because the wait gives up the lock and expires at once. The new code reads the count after a failed wait: 0 gives true, and 1 still gives false.

Neither correction is enough alone. Rechecking the count without PulseAll would give the second waiter the right answer only after its full timeout, and never with an infinite one. PulseAll without the recheck leaves the race at expiry. I considered pulsing only when the count reaches 0, which would save some wake-ups, but the documented timeout restarts after every pulse, so a long queue of workers that finish steadily would start to time out. I therefore keep a pulse for each finish. One consequence is that every waiter now restarts its timeout on each finish, where before only the pulsed one did. That matches the comment on the method, and for a single waiter the restart works as it does today.

A test should hold one worker on an event, start two waiters with a generous timeout, release the worker and require both to return true well before the timeout. Another should keep a worker blocked and check that a short timeout still returns false. The count is static, so each test must let its workers finish before it ends. The race at expiry is hard to force reliably, so I would cover it by review of the recheck instead of a timing-dependent test.

@@ -52,7 +52,10 @@
                                 lock (WorkerLocker)
                                 {
                                     _numberOfWorkersThreads--;
-                                    Monitor.Pulse(WorkerLocker);
+                                    // Several threads may be waiting. A single pulse would wake
+                                    // only one of them and leave the others to run into their
+                                    // timeout although the count is already zero.
+                                    Monitor.PulseAll(WorkerLocker);
                                 }
                             }
                         }
@@ -90,22 +93,26 @@
         /// <summary>
         /// The timeout, in milliseconds, applies to each wait and restarts after every pulse.
         /// Example: two workers queued give a count of 2; the first finish wakes the waiter at 1,
-        /// and the second gives 0 and returns true. It returns false if a wait times out while
-        /// workers remain.
+        /// and the second gives 0 and returns true. Several threads may wait at the same time, and
+        /// each finishing worker wakes all of them. It returns false only if a wait times out and
+        /// workers still remain once the lock is held again.
         /// </summary>
         public static bool WaitAllThreadsFinished(int timeout)
         {
-            bool waited;
             lock (WorkerLocker)
             {
-                waited = true;
-                while (_numberOfWorkersThreads > 0 && waited != false)
+                while (_numberOfWorkersThreads > 0)
                 {
-                    waited = Monitor.Wait(WorkerLocker, timeout);
+                    if (!Monitor.Wait(WorkerLocker, timeout))
+                    {
+                        // Wait reacquires the lock before it returns, so the last worker may have
+                        // finished after the timeout expired. Only the count gives the result.
+                        return _numberOfWorkersThreads == 0;
+                    }
                 }
             }
 
-            return waited;
+            return true;
         }
     }
 }
